Every person we create goes into one person class and one division, and every update sends that same class, because both ids are compiled into the provider. An installation whose person service files employees under other ids can only be served by changing and rebuilding the code.

Let the host choose the person class and the division that are sent. The class applies to create and update, the division to create only, as today. A host that chooses nothing, or only one of the two, must keep the present ids for the rest. A blank id must be refused when it is configured, not sent to the service.

The provider holds two private constants, EmployeePersonClassId with the value FF0000E500000001 and CommonDivisionId with the value FF0000D300000002. Create copies both into its AddPersonRequest, and update copies the first into its UpdatePersonRequest. Nothing passed to the constructor or held by the model influences either of them, so the choice of class and division is made when the assembly is compiled.

These values look like identifiers of records inside the person service rather than facts about our own code. Such identifiers probably differ between installations, or at least can. When they do, the present lines still send the compiled ones, and the best outcome is that the service rejects the request. The worse one is that it files people under a class or division that means something else there. That is why this belongs in the hands of the host.

The first question is where the choice enters. Optional parameters on CreatePersonAsync and UpdatePersonAsync look tempting, but the provider implements an interface, and a method with an extra parameter no longer matches the interface member even when that parameter has a default. Overloads on the class alone would not help consumers that hold the interface. Besides, the person who asks for a new person record has no reason to know which division the installation uses. The value belongs to the installation, so it should arrive once, when the provider is built.

Reading the ids from AcePersonModel is the other route the code hints at, since the names already come from there. I decide against it. The model is also what the service's answers are mapped to, and I would have to check whether its class and division, if it has them at all, are filled reliably. A model without them would then turn into a request without a class, which is a change nobody wants by accident.

So I introduce a small immutable type, PersonWriteDefaults, with a PersonClassId and a DivisionId, and let the constructor take it as a last, optional parameter. If it is absent, the provider creates one with the present ids. The built-in container of the platform uses a parameter's default value when no service is registered for its type, so an existing registration of the provider keeps resolving without any new line, and a host that wants other ids registers one instance. Code that constructs the provider directly with the nine existing arguments compiles as before.

I considered the options pattern with a bound configuration section. It would bring another library namespace into this class and would raise the question of the section name, which is a decision for the host and not for the provider. A plain object can still be filled from configuration by whoever registers it, so nothing is lost by starting with the simpler form. The type is public even though the provider is internal, because the code that knows the ids may well live in another assembly.

The two constants move into the new type and serve as the default values of its constructor parameters. They were private, so no other class can depend on their old place. Having them as parameter defaults also gives the partial case for free: a host that names only the division gets FF0000E500000001 for the class, and one that names only the class gets FF0000D300000002 for the division.

Take a create for FirstName Anna and LastName Berg. Today the request carries PersonClassId FF0000E500000001 and DivisionId FF0000D300000002 whatever the host does. With nothing registered, the new lines produce exactly the same two values. With new PersonWriteDefaults("FF0000E500000007", "FF0000D300000005") registered, the same call sends FF0000E500000007 and FF0000D300000005, while the names and the user context are taken from the same places as before.

Update needs more thought, because its request has a class but no division. I keep that shape. With the same registration, an update of Anna Berg sends FF0000E500000007 instead of FF0000E500000001 and still sets no DivisionId. One consequence deserves a sentence in the documentation: the class goes out with every update, so after the setting changes, people created earlier are sent with the new class the next time they are updated. Their division is not touched by this request. That follows from what update already does with the fixed class, and sending the class only sometimes would need knowledge about the service that I do not have here.

Blank values are the one kind of bad input I can recognise locally. An empty configuration entry would otherwise travel to the service as an empty class id, and the failure would surface far from its cause. The constructor of PersonWriteDefaults therefore rejects null, empty and whitespace ids with the framework's own argument helper, so the error names the offending parameter at the point where the value is supplied. I do not check the length or the hexadecimal look of the ids; the service owns that format, and a guess of mine could refuse a valid id.

Some comments become false and have to follow. The summary above the constants calls the class fixed, and the comment in create says class and division are fixed. Both should now say that the values are configured. The overview at the top gains a sentence on where the ids come from, and the remark in update that no DivisionId is set stays true but is worth extending, since it now also explains the reach of the division setting.

Tests should capture the request handed to the request clients. Without a PersonWriteDefaults the create request must hold the two present ids and the update request the present class. With both ids supplied, create must carry both and update only the class. Supplying just one must leave the other at its present value. Finally, constructing PersonWriteDefaults with an empty or whitespace string for either id must throw an ArgumentException.

@@ -5,6 +5,8 @@
  * success, create and update read the person again through GetPersonAsync using the id from the
  * response. Error handling differs by method: the list query logs and rethrows, the single read
  * logs and returns null, and create, update and delete let request failures propagate.
+ * The person class and division that are sent with writes come from PersonWriteDefaults, which the
+ * host may supply; without it the built-in ids are used.
  */
 using AutoMapper;
 using Ixdalin.Ace.Authorization.Client.Services;
@@ -21,10 +23,10 @@
 internal sealed class AceProvider : IAceProvider
 {
     /// <summary>
-    /// Fixed person class sent with every create and update; the division is set only on create.
-    /// </summary>
-    private const string EmployeePersonClassId = "FF0000E500000001";
-    private const string CommonDivisionId = "FF0000D300000002";
+    /// Configured person class sent with every create and update; the division is set only on
+    /// create.
+    /// </summary>
+    private readonly PersonWriteDefaults _personWriteDefaults;
 
     private readonly ILogger<AceProvider> _logger;
     private readonly IMapper _mapper;
@@ -47,7 +49,8 @@
         IRequestClient<AddPersonRequest> addRequestClient,
         IRequestClient<UpdatePersonRequest> updateRequestClient,
         IRequestClient<DeletePersonRequest> deleteRequestClient,
-        IUserContextProvider userContextProvider
+        IUserContextProvider userContextProvider,
+        PersonWriteDefaults? personWriteDefaults = null
         )
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -59,6 +62,9 @@
         _deleteRequestClient = deleteRequestClient ?? throw new ArgumentNullException(nameof(deleteRequestClient));
         _userContextProvider = userContextProvider ?? throw new ArgumentNullException(nameof(userContextProvider));
         Cache = memoryCache ?? throw new ArgumentNullException(nameof(memoryCache));
+
+        // Optional on purpose: a host that registers no defaults keeps the built-in ids.
+        _personWriteDefaults = personWriteDefaults ?? new PersonWriteDefaults();
     }
 
     /// <summary>
@@ -137,14 +143,14 @@
             throw new ArgumentNullException(nameof(model));
         }
 
-        // Only the names come from the model. Class and division are fixed, and the new id comes
-        // back in the response.
+        // Only the names come from the model. Class and division come from the configured defaults,
+        // and the new id comes back in the response.
         var request = new AddPersonRequest()
         {
             FirstName = model.FirstName,
             LastName = model.LastName,
-            PersonClassId = EmployeePersonClassId,
-            DivisionId = CommonDivisionId,
+            PersonClassId = _personWriteDefaults.PersonClassId,
+            DivisionId = _personWriteDefaults.DivisionId,
             UserContext = _userContextProvider.GetUserContext(),
         };
 
@@ -165,13 +171,14 @@
             throw new ArgumentNullException(nameof(model));
         }
 
-        // Unlike create, this request sets no DivisionId.
+        // Unlike create, this request sets no DivisionId, so a configured division is sent for new
+        // persons only. The configured class is sent with every update.
         var request = new UpdatePersonRequest()
         {
             Id = model.Id!,
             FirstName = model.FirstName,
             LastName = model.LastName,
-            PersonClassId = EmployeePersonClassId,
+            PersonClassId = _personWriteDefaults.PersonClassId,
             UserContext = _userContextProvider.GetUserContext()
         };
 
@@ -195,3 +202,44 @@
         return response.Message.Success;
     }
 }
+
+/// <summary>
+/// Ids that are sent with person writes but do not come from the person model. Register an instance
+/// to replace the built-in ids; an id that is left out keeps its built-in value.
+/// </summary>
+public sealed class PersonWriteDefaults
+{
+    /// <summary>
+    /// Built-in person class, used when no other class is given.
+    /// </summary>
+    public const string EmployeePersonClassId = "FF0000E500000001";
+
+    /// <summary>
+    /// Built-in division, used when no other division is given.
+    /// </summary>
+    public const string CommonDivisionId = "FF0000D300000002";
+
+    public PersonWriteDefaults(
+        string personClassId = EmployeePersonClassId,
+        string divisionId = CommonDivisionId
+        )
+    {
+        // A blank id is refused here, where it is configured, instead of being sent to the service.
+        ArgumentException.ThrowIfNullOrWhiteSpace(personClassId, nameof(personClassId));
+        ArgumentException.ThrowIfNullOrWhiteSpace(divisionId, nameof(divisionId));
+
+        PersonClassId = personClassId;
+        DivisionId = divisionId;
+    }
+
+    /// <summary>
+    /// Person class sent with every create and update. After a change, persons created earlier are
+    /// sent with the new class on their next update.
+    /// </summary>
+    public string PersonClassId { get; }
+
+    /// <summary>
+    /// Division sent with every create. Updates send no division.
+    /// </summary>
+    public string DivisionId { get; }
+}
